Disposing the window state service can throw when its host fails to shut down in time, and a host that faulted or never opened is never released. Disposal should always release the host, and log close communication or timeout failures instead of passing them to the caller.

Dispose acts only when `_serviceHost` is non-null and its state is `Opened`; then it calls `Close` with nothing around it. That leaves two gaps. `Close` is a graceful shutdown that waits for running calls, so it can throw `TimeoutException`, or `CommunicationException` if the host faults just after the state check. And a host in any other state is skipped entirely, although a faulted WCF object still has to be aborted before its resources are let go.

Take a host whose state is `Faulted`. Under the present lines the condition is false and Dispose returns having done nothing, so whatever the host acquired stays with it. Under the new lines the condition is still false, but the host is then aborted and ends up `Closed`. Now take an `Opened` host with a helper call that outlasts the close timeout. Today the `TimeoutException` leaves Dispose; afterwards it is logged as a warning, the abort follows and Dispose returns normally. This matters because the service is used in a `using` block, where an exception from Dispose would hide one thrown by the body.

Simply dropping the state check and always calling `Close` is tempting, but closing a faulted host throws, so an expected condition would turn into a logged failure. Keeping the check and calling `Abort` afterwards separates the two cases. `Abort` does nothing on an object that is already closed, so the ordinary path and a second Dispose are unaffected. I catch only the two exception types that WCF uses for a failed shutdown; anything else is probably a programming error and should still surface.

The null check has to stay on the abort as well, since the field can be null. The header sentence saying that Dispose closes the host only if it was opened no longer tells the whole story, so it needs to mention aborting. A test should pin down that Dispose returns without throwing when the host could not be opened, for instance because its address is already taken, and that disposing twice is harmless.

@@ -2,7 +2,8 @@
  * Links the desktop program and the tray helper over WCF in both directions. The constructor hosts
  * this same object as the service, so helper calls to RequestWindowStateChange are republished
  * through the event aggregator. NotifyWindowStateChange goes the other way: it opens a short-lived
- * client to the helper's endpoint for each call. Dispose closes the host only if it was opened.
+ * client to the helper's endpoint for each call. Dispose closes the host if it is open, and aborts
+ * one that faulted, never opened or failed to close.
  */
 using System;
 using System.ServiceModel;
@@ -86,7 +87,24 @@
             // A host that faulted or never opened is not closed.
             if (_serviceHost != null && _serviceHost.State == CommunicationState.Opened)
             {
-                _serviceHost.Close();
+                try
+                {
+                    _serviceHost.Close();
+                }
+                catch (CommunicationException e)
+                {
+                    Log.Warn("The window state service could not be closed cleanly", e);
+                }
+                catch (TimeoutException e)
+                {
+                    Log.Warn("The window state service could not be closed cleanly", e);
+                }
+            }
+
+            // Abort releases a host that was not closed above and does nothing to a closed one.
+            if (_serviceHost != null)
+            {
+                _serviceHost.Abort();
             }
         }
     }
